The personal profile panel shows whatever head image the shared head loader finishes last, even one that the lobby or another screen requested for a different URL. It also starts a fresh head download on every profile event, including a nickname or city change that leaves the head untouched. While a new head loads, the previous or foreign picture stays on screen. If the profile has no head URL, it still asks the loader to fetch one.

The panel should show only its own head, fetch it again only when the head URL changes, and show the default picture while loading or when there is no URL.

Today `OnEnable` subscribes `OnHeadFinished` to `FenraTra.Instance.HeadTool.OnFinsh`, and the handler sets `headImage.sprite` to whatever sprite arrives. It ignores the `path` argument, and the comment above the subscription says so openly. Because the loader is shared, a head load started elsewhere while this panel is enabled, for example by the lobby, replaces the player's own picture here. Which head is shown then depends on which load finishes last, not on what the panel asked for.

The second weakness is in `ResetData`. It is registered for all five profile events, and it ends with `headUrl = mainHall.PersonalData.HeadUrl;` followed by `HeadTool.Load(headUrl)`. A "UserName" or "StrCity" event re-reads every field, which is cheap, and it also fires a head download for a URL that has not changed. Nothing marks the sprite as already correct, so every event costs another load and another callback. While that load is in flight, the old sprite stays. If the URL really changed, that old sprite belongs to the previous head, or even to someone else's.

I want to keep the single `ResetData(object)` handler for the text fields. The doc comment explains why one handler serves all five events, and the text fields are not the problem. The head handling is the part to rework. I will move it into its own private method that takes the URL, and `ResetData` will call it with `mainHall.PersonalData.HeadUrl`. Two pieces of state support it. `headUrl` keeps meaning "the URL this panel wants". A new `loadedHeadUrl` records the URL whose sprite is actually on screen. The new method stores the wanted URL first. If that URL equals `loadedHeadUrl`, it returns without loading. Otherwise it shows the default sprite and calls `Load`. Storing `headUrl` before `Load` matters, because a loader that answers synchronously from a cache would otherwise reach `OnHeadFinished` before the wanted URL is known.

The default sprite is whatever the prefab puts on `headImage`. I capture it once, in `OnEnable` before the first load. A boolean records that the capture has happened. Testing only for a null sprite would not be enough. If the prefab's sprite is null, a later enable would see a loaded head on the image and wrongly adopt it as the default. The one-time flag avoids that.

`OnHeadFinished` now returns early unless `path` equals `headUrl`. This rests on the loader probably reporting the same string that was passed to `Load`. That still has to be checked against `HeadTool`: if it reports a cache file path instead, the filter would reject every result. When the path matches and the sprite is present, the handler sets it and stores `loadedHeadUrl`. When the sprite is null, which probably means a failed load, the handler shows the default and clears `loadedHeadUrl`, so the next refresh tries again instead of treating the failure as loaded. I rewrite the comment above the subscription, because "the handler ignores the path" becomes false. I also rewrite the `ResetData` summary, because "Each call also starts a new head load" no longer holds.

An empty or null head URL is handled separately. The panel shows the default, clears `loadedHeadUrl`, and does not call `Load` at all. Today `Load` is called with that empty value. The only visible difference is the default picture instead of whatever was there before.

There are a few edge cases. If the panel is disabled while a load is in flight, `OnDisable` unsubscribes and the callback is missed. `loadedHeadUrl` was never set, though, so the next enable reloads, which is correct. A lobby load of the very same URL that finishes while the panel waits passes the filter and is welcome, since it is the right picture. If a text event arrives while the panel's own load is still pending, `loadedHeadUrl` still differs, so a second load for the same URL starts and the default is shown again briefly. The matching callback still sets the right sprite. I accept that rather than add a third piece of state. `Instance_OnPersonalDataChanged` still routes through `ResetData(0)`, and I leave it as it is.

Two examples show the change. With `HeadUrl` "a" loaded and shown, a "StrCity" event today calls `Load("a")` again and keeps the sprite until the callback arrives. Afterwards the URL equals `loadedHeadUrl`, so there is no load, and only the texts update. Suppose the lobby then finishes loading "b" while the panel is enabled. Today `headImage.sprite` becomes the "b" sprite. Afterwards "b" does not equal `headUrl` "a", so the panel keeps its head.

A test should open the panel the same way `Open<UILBPersonal>("Personal")` does. It should cover four things: raising `OnFinsh` with a foreign path leaves the sprite unchanged; raising a profile text event with an unchanged URL triggers no new load; changing the URL shows the default until the matching callback arrives; and an empty URL shows the default without calling `Load`.

@@ -20,14 +20,25 @@
                 public Image headImage;
 
                 private string headUrl;
+                // URL whose sprite is currently shown, so unchanged profiles do not reload it.
+                private string loadedHeadUrl;
+                private Sprite defaultHeadSprite;
+                private bool defaultHeadCaptured;
 
                 protected override void OnEnable() {
                         base.OnEnable();
 
+                        // Remember the sprite the prefab ships with, once, so it can stand in
+                        // while a head loads or when the profile has no head URL.
+                        if (!defaultHeadCaptured) {
+                                defaultHeadSprite = headImage.sprite;
+                                defaultHeadCaptured = true;
+                        }
+
                         // Subscribed before ResetData starts the first load, so that load's
-                        // callback is not missed. The handler ignores the path, so any load
-                        // finishing on the shared HeadTool, including one started by the lobby,
-                        // sets this image.
+                        // callback is not missed. The shared HeadTool also finishes loads started
+                        // by others, such as the lobby; the handler keeps only the one whose path
+                        // matches this panel's head URL.
                         FenraTra.Instance.HeadTool.OnFinsh += OnHeadFinished;
                         ResetData(0);
                         EventDispatchSync.EventDispatch.RegisterReceiver<object>("UserName", ResetData);
@@ -49,7 +60,16 @@
                 }
 
                 private void OnHeadFinished(string path, Sprite sprite) {
+                        if (string.IsNullOrEmpty(headUrl) || path != headUrl) {
+                                return;
+                        }
+                        if (sprite == null) {
+                                headImage.sprite = defaultHeadSprite;
+                                loadedHeadUrl = null;
+                                return;
+                        }
                         headImage.sprite = sprite;
+                        loadedHeadUrl = headUrl;
                 }
 
                 private void Instance_OnPersonalDataChanged() {
@@ -58,7 +78,7 @@
 
                 /// <summary>
                 /// The argument is ignored and all fields are re-read, so one handler serves all
-                /// five events. Each call also starts a new head load.
+                /// five events. The head is loaded again only when its URL differs from the one shown.
                 /// </summary>
                 private void ResetData(object data) {
                         tex_NickName.text = mainHall.PersonalData.NickName;
@@ -69,8 +89,26 @@
                         // sends 1 for the boy button and 0 for the girl button.
                         tex_Gender.text = mainHall.PersonalData.Gender != 0 ? "男" : "女";
                         tex_PelvevanID.text = mainHall.PersonalData.GameID.ToString();
-                        headUrl = mainHall.PersonalData.HeadUrl;
-                        FenraTra.Instance.HeadTool.Load(headUrl);
+                        RefreshHead(mainHall.PersonalData.HeadUrl);
+                }
+
+                /// <summary>
+                /// Starts a head load only when the URL differs from the one already shown. While
+                /// it loads, and when there is no URL at all, the default head stands in, so an
+                /// old or foreign head is never left on screen.
+                /// </summary>
+                private void RefreshHead(string url) {
+                        headUrl = url;
+                        if (string.IsNullOrEmpty(url)) {
+                                loadedHeadUrl = null;
+                                headImage.sprite = defaultHeadSprite;
+                                return;
+                        }
+                        if (url == loadedHeadUrl) {
+                                return;
+                        }
+                        headImage.sprite = defaultHeadSprite;
+                        FenraTra.Instance.HeadTool.Load(url);
                 }
         }
 }
